A project workspace gives its status, financial status, priority, payment type and currency a sensible default, but that default only holds while the value is never set. When whoever fills in the workspace passes on an empty, whitespace-only or null value, the blank wins and readers get a key that matches nothing, or no currency code at all. A blank value should be treated the same as a missing one for these five values. Any non-blank value must come through exactly as given, and labels, colours and amounts must not change.

I start from what the five members do today. StatusKey, FinancialStatusKey, PriorityKey, Currency and TypeKey are auto-properties with an initializer: "in_progress", "none", "medium", "COP" and "partial". An initializer runs before the object initializer, so its value survives only if nobody assigns the property. The moment a builder writes anything to it, including an empty string, the default is gone. The comment above StatusKey says as much: the defaults apply only when the builder leaves the key unset.

That rule is too narrow for the way such an object gets filled. The SQLite store creates both the workspace and its payment rows with object initializers, and it probably assigns these properties from stored columns every time. If so, the property is never unset in practice, and the default never has a chance to act. A row with a blank status column would then yield a blank StatusKey, even though the type plainly knows what a project without a status should be called.

A blank key is worse here than a blank label. A label is display text, and an empty one merely shows nothing. A key is what code compares against, so an empty one falls through every comparison, and a selector bound to it probably ends up with no option chosen. Currency has the same problem in another form: its comment promises the code "is used when none is given", and a blank string is in every useful sense none given, yet today it passes straight through.

Take a builder that sets StatusKey to "" and Currency to "  ". Under the present lines, readers get "" and two spaces back. With the new accessors the same initializer gives "in_progress" and "COP". A builder that sets StatusKey to "paused" gets "paused" before and after, because only blank input is replaced. A builder that sets neither property gets "in_progress" and "COP" in both cases, since the backing fields start from the same constants.

The rule belongs in this type and not in the store. The defaults are declared here, so a builder that wanted to substitute them would have to repeat the five strings and keep them in step. There is also more than one place where such an object may pass: a localizing store offers the same load method, and whether it rebuilds the workspace or only forwards it still has to be checked. With the rule in the init accessors, both routes give the same answer.

I could substitute on read, leaving the blank in the field and choosing the default in the getter. That would work, but it would keep a value that nobody should ever see and repeat the check on every access. Deciding once, when the property is initialised, suits an object whose header says it cannot change once built. It needs explicit backing fields, and a readonly field may be assigned from an init accessor, so nothing becomes mutable through this.

Each default now appears in two roles, as the field's starting value and as the fallback for a blank. Writing the string twice would invite the two to drift, so each one becomes a private constant next to its field. The check itself goes into one small helper, because the workspace and the payment row both need it and they are separate classes. I make the helper file-scoped: nothing outside has a reason to call it, and its name cannot collide with anything elsewhere in the assembly. The collection expressions nearby already need a language version that has file-scoped types.

What counts as blank has to be settled with care. I treat null, the empty string and white space alone as blank, which is what string.IsNullOrWhiteSpace tests. The property types are non-nullable, but that is only a compile-time annotation, and the header itself allows for a builder passing null, so the helper's parameter is declared nullable. For these five members a null now turns into the default, which is a difference a reader could notice, and a welcome one.

I deliberately stop there. A key such as " high" keeps its leading space, and "HIGH" keeps its case. An unknown key is also kept, because the comments state that nothing here checks a key against a known set, and that stays true. Trimming or validating would alter values that a builder passes on purpose, and this type has no list of valid keys to judge them by. The purpose is only that a blank should behave like an absent value.

The labels and colour strings beside each key stay plain auto-properties. So a builder that passes a blank StatusKey together with an empty StatusLabel now produces "in_progress" with an empty label. That pairing is already what an entirely unset status gives, so it introduces no new kind of state. If the store works out the label from its own raw column, it may want to resolve the blank first, but that is a separate question that has to be looked at there.

Several comments would become false or misleading and need to follow. The one on StatusKey must say that blank input falls back too, and the ones on Currency and TypeKey likewise. The header says unset strings default to empty and that a passed null reaches the reader. Neither holds for these five, so it gains a sentence naming them as the exception. The public names, types and init-only access all stay, so existing object initializers compile as they do now.

A test should pin the rule for each of the five members, since each has its own constant and could be wired to the wrong one. For every member I would check unset, null, "" and "   " against the expected default, and then one ordinary value that differs from it, such as "USD" for Currency or "final" for TypeKey. A padded value like " high" for PriorityKey should come back untouched, which guards against someone adding a trim later. Setting StatusKey blank and checking that StatusLabel is still what was passed covers the boundary with the labels.

@@ -5,7 +5,9 @@
  * icon. Each money figure is kept twice: as a raw number for arithmetic and as a ready-made label
  * for display. Related records hang off the root as lists of small row classes that are built the
  * same way. Unset strings default to empty and unset lists to an empty collection, so readers see
- * empties rather than null unless a builder passes null.
+ * empties rather than null unless a builder passes null. The status, financial status, priority
+ * and payment type keys and the currency code are the exception: each has a default of its own,
+ * which stands in whenever the value is unset, null or blank.
  */
 namespace Galnovex.Application.ReadModels;
 
@@ -16,29 +18,63 @@
     public string Name { get; init; } = "";
     public string Client { get; init; } = "";
     public string Responsible { get; init; } = "";
-    /// <summary>
-    /// These defaults apply only when the builder leaves the key unset. Nothing here checks a key
-    /// against a known set.
-    /// </summary>
-    public string StatusKey { get; init; } = "in_progress";
+
+    private const string DefaultStatusKey = "in_progress";
+    private readonly string _statusKey = DefaultStatusKey;
+
+    /// <summary>
+    /// The default applies when the builder leaves the key unset or passes a blank one. Nothing
+    /// here checks any other key against a known set.
+    /// </summary>
+    public string StatusKey
+    {
+        get => _statusKey;
+        init => _statusKey = KeyDefault.Apply(value, DefaultStatusKey);
+    }
     public string StatusLabel { get; init; } = "";
     public string StatusBg { get; init; } = "";
     public string StatusFg { get; init; } = "";
     public string StatusIcon { get; init; } = "";
-    public string FinancialStatusKey { get; init; } = "none";
+
+    private const string DefaultFinancialStatusKey = "none";
+    private readonly string _financialStatusKey = DefaultFinancialStatusKey;
+
+    /// <summary>Falls back to its default when unset or blank, like StatusKey.</summary>
+    public string FinancialStatusKey
+    {
+        get => _financialStatusKey;
+        init => _financialStatusKey = KeyDefault.Apply(value, DefaultFinancialStatusKey);
+    }
     public string FinancialStatusLabel { get; init; } = "";
     public string FinancialStatusBg { get; init; } = "";
     public string FinancialStatusFg { get; init; } = "";
     public string FinancialStatusIcon { get; init; } = "";
-    public string PriorityKey { get; init; } = "medium";
+
+    private const string DefaultPriorityKey = "medium";
+    private readonly string _priorityKey = DefaultPriorityKey;
+
+    /// <summary>Falls back to its default when unset or blank, like StatusKey.</summary>
+    public string PriorityKey
+    {
+        get => _priorityKey;
+        init => _priorityKey = KeyDefault.Apply(value, DefaultPriorityKey);
+    }
     public string PriorityLabel { get; init; } = "";
     public string PriorityBg { get; init; } = "";
     public string PriorityFg { get; init; } = "";
-    /// <summary>
-    /// This currency code is used when none is given. No amount or label in this class is converted
-    /// or formatted with it here.
-    /// </summary>
-    public string Currency { get; init; } = "COP";
+
+    private const string DefaultCurrency = "COP";
+    private readonly string _currency = DefaultCurrency;
+
+    /// <summary>
+    /// The default currency code is used when none is given or the given one is blank. No amount or
+    /// label in this class is converted or formatted with it here.
+    /// </summary>
+    public string Currency
+    {
+        get => _currency;
+        init => _currency = KeyDefault.Apply(value, DefaultCurrency);
+    }
     public string Notes { get; init; } = "";
     /// <summary>
     /// This is a plain int with no clamping, so values outside 0–100 pass through unchanged.
@@ -94,6 +130,17 @@
     public IReadOnlyList<ProjectNoteRow> WorkspaceNotes { get; init; } = [];
 }
 
+/// <summary>Fallback shared by the keys and the currency code that have a default of their own.</summary>
+file static class KeyDefault
+{
+    /// <summary>
+    /// Returns the fallback when the value is null, empty or only white space. Any other value
+    /// comes back exactly as given, without trimming or changing its case.
+    /// </summary>
+    public static string Apply(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+}
+
 /// <summary>Quote issued for the project.</summary>
 public sealed class ProjectQuoteRow
 {
@@ -131,10 +178,18 @@
 {
     public long Id { get; init; }
     public string Concept { get; init; } = "";
-    /// <summary>
-    /// TypeKey defaults to "partial" when unset, and any string is accepted.
-    /// </summary>
-    public string TypeKey { get; init; } = "partial";
+
+    private const string DefaultTypeKey = "partial";
+    private readonly string _typeKey = DefaultTypeKey;
+
+    /// <summary>
+    /// TypeKey falls back to "partial" when unset or blank, and any other string is accepted.
+    /// </summary>
+    public string TypeKey
+    {
+        get => _typeKey;
+        init => _typeKey = KeyDefault.Apply(value, DefaultTypeKey);
+    }
     public string TypeLabel { get; init; } = "";
     public decimal Amount { get; init; }
     public string AmountLabel { get; init; } = "";
